A long paragraph in a text clip is never divided between pages. The layout assigns the whole paragraph to the page its first line starts on, so its remaining lines run past the edge of the text area and never reach the next page. A paragraph that starts near the end of a page is cut in the same way.

Text should continue on the next page line by line, in horizontal and vertical layout, with no line straddling a page edge and fonts intact. Paragraphs that fit should look as before, and a blank paragraph should not open a page merely because it overhangs.

GetFormattedTextGeometrySet keeps one running figure, advance, which is the total height of the paragraphs placed so far. For each block it formats the whole text once, divides advance by page_extent to get the page, and uses the remainder as the offset on that page. The result is exactly one DrawFormattedTextGeometryInfo per block, and its drawPage depends only on where the block starts. How far the block reaches has no influence on its own page.

That is the cause of the trouble. The height is read into size, but only to move advance on for the following block. Nothing compares offset plus size with page_extent, so a block that starts on a page and ends beyond it still becomes a single outline on the first of those pages.

Take an area 100 high, no padding, and lines 20 high. A paragraph of eight lines starts at 0 and is 160 high. Today it gives one outline on page 0 whose last 60 units lie below the area. A one-line paragraph after it gets advance 160, so page 1 at offset 60, under a gap where the missing three lines belong. With the new layout the first paragraph gives five lines on page 0 and three lines on page 1 at offset 0, and the next paragraph still lands on page 1 at offset 60, now directly below them.

Lines that do not divide the page evenly shift things a little. With lines 30 high and two paragraphs of two lines each, the second starts at 60 and today reaches 120 on page 0. Line by line, its first line ends at 90 and stays, while its second would end at 120 and goes to the top of page 1. A third paragraph moves from offset 20 on page 1 to offset 30. This shift is intended: it follows from never cutting a line in two, and it only affects text after a page break.

The page arithmetic therefore can't stay a division of a running total, because space left over at the foot of a page has to be skipped. I keep an explicit page and offset instead and let a private iterator, splitIntoPages, yield pieces that carry their formatted text, page and offset. The drawing loop then has only to turn each piece into an outline. Its vertical and horizontal branches keep working from text and offset as they do now, so the rotation and the right-to-left stacking need no second version.

The awkward part is finding where a line ends, since FormattedText has no public list of its lines. It does offer BuildHighlightGeometry, whose bounds tell how far down a range of characters reaches. That depth never shrinks as the range grows, so a binary search finds the largest number of leading characters that still fits, and that number is the start of the first line that does not. For 500 characters this takes about nine probes, and it happens only when the text is higher than the space left. Otherwise the comparison with text.Height answers at once.

I considered clipping the full outline into page-high strips, which would be shorter, but a strip edge can pass through the middle of a line. Another route is the TextFormatter machinery with a text source of its own. It exposes lines directly, but it would replace the way every clip is formatted and risk small differences in text that is fine today. Staying with FormattedText means a paragraph that fits goes through the same formatting calls as before.

Once the break is known, the piece is formatted again from just its own characters. formatBlock has to accept a part of the block's text and the position where that part starts, and apply each Run's font, size, style and brush to the overlap between the run and the part. If a run covers characters 40 to 90 and a part covers 60 to 120, the run start becomes minus 20 relative to the part, start is clamped to 0, and count is 30. Runs wholly outside give a count of zero or less and are skipped by the existing check. For an undivided paragraph the position is 0 and every run gets the range it gets today.

Two cases need care when nothing fits. If some of the page is already used, the page is turned and the same text is tried again at offset 0. If the page is still empty, the line is taller than the page itself and turning again would never end, so I place that one line where it is, overflowing as it does now, and carry on after it. With a page of 100 and a line of 150, the next paragraph now starts at the top of page 1, whereas today it starts there at offset 50.

Blank paragraphs are the other trap. An empty block is formatted as a single space and has a height, so with strict fitting a trailing empty paragraph at offset 95 and 20 high would open a page with nothing on it. I let whitespace-only text stay on the page it starts on, as it does today, and the following paragraph then begins at the top of the next page. A blank paragraph that starts at or past the end of the page still turns it, so several empty paragraphs in a row can still push text along.

The bounds of a highlight are computed geometry and may differ from the sum of the line heights by rounding. Five lines of 20 on a page of 100 must count as fitting, so the comparison allows a hundredth of a unit. That is far smaller than any visible overflow.

One effect on appearance remains. A justified paragraph normally leaves its last line unstretched, and a piece that ends at a page break is formatted as a text of its own, so I expect its last line to be left unstretched too. The words and the break positions should not differ. I accept that rather than pad the piece with something artificial to force the stretch.

For callers, the signature and the result type stay the same, but the list can now hold several entries for one block. The code that uses this method walks the list or indexes into it, and drawPage already says where each entry belongs. Whether anything assumes one entry per block still has to be checked. Entries still come in reading order and page numbers never go down.

Tests should pin down the eight-line case, with two entries on pages 0 and 1, and the same text vertically, where the second piece starts again from the right edge. They should also cover a paragraph that exactly fills the page, a line taller than the page, a trailing empty paragraph that adds no page, and a break in the middle of a run with a larger font. A short text should keep one entry per paragraph with the outline bounds it has today. Expected heights are better measured from the font in the test than written as fixed numbers, since fonts differ between machines.

@@ -12,17 +12,28 @@
 {
     /// <summary>
     /// Text clips' FlowDocument helpers: XAML (de)serialisation, text access, font scaling and the
-    /// layout of the text as geometries.
+    /// layout of the text as geometries, page by page.
     /// </summary>
     public static class FlowDocumentHelper
     {
         /// <summary>
-        /// One laid-out piece of text: its outline and the page (0 = first) it is shown on.
+        /// One laid-out piece of text (a paragraph, or the lines of it that share a page): its
+        /// outline and the page (0 = first) it is shown on.
         /// </summary>
         public class DrawFormattedTextGeometryInfo
         {
             public Geometry geometry;
             public int drawPage;
+        }
+
+        /// <summary>
+        /// The lines of one block that share a page, and how far into the page they start.
+        /// </summary>
+        class PagePiece
+        {
+            public FormattedText text;
+            public int page;
+            public double offset;
         }
 
         public static string GetText(FlowDocument document)
@@ -88,8 +99,8 @@
 
         /// <summary>
         /// Lays out the blocks inside width x height less padding, one paragraph under the other
-        /// (side by side from the right when vertical), and returns each paragraph's outline with the
-        /// page it falls on when the text is longer than the area.
+        /// (side by side from the right when vertical). Lines that no longer fit the area continue on
+        /// the next page, so a paragraph gives one outline for each page it is shown on.
         /// </summary>
         public static List<DrawFormattedTextGeometryInfo> GetFormattedTextGeometrySet(
             List<Block> blocks, CultureInfo culture, double width, double height, Thickness padding, bool is_vertical)
@@ -99,14 +110,11 @@
             double area_h = Math.Max(1.0, height - padding.Top - padding.Bottom);
             double line_extent = is_vertical ? area_h : area_w;
             double page_extent = is_vertical ? area_w : area_h;
-            double advance = 0.0;
-
-            foreach (Block block in blocks)
-            {
-                FormattedText text = formatBlock(block, culture, line_extent);
-                double size = text.Height;
-                int page = (int)(advance / page_extent);
-                double offset = advance - page * page_extent;
+
+            foreach (PagePiece piece in splitIntoPages(blocks, culture, line_extent, page_extent))
+            {
+                FormattedText text = piece.text;
+                double offset = piece.offset;
                 Geometry geometry;
                 if (is_vertical)
                 {
@@ -121,29 +129,94 @@
                 {
                     geometry = text.BuildGeometry(new Point(padding.Left, padding.Top + offset));
                 }
-                set.Add(new DrawFormattedTextGeometryInfo { geometry = geometry, drawPage = page });
-                advance += size;
+                set.Add(new DrawFormattedTextGeometryInfo { geometry = geometry, drawPage = piece.page });
             }
             return set;
         }
 
-        static FormattedText formatBlock(Block block, CultureInfo culture, double max_width)
-        {
-            List<Run> runs = GetTextElements<Run>(block).ToList();
-            string all = string.Concat(runs.Select(r => r.Text));
-            if (all.Length == 0)
-                all = " ";
-            FormattedText text = new FormattedText(all, culture, block.FlowDirection,
+        /// <summary>
+        /// Cuts the text of the blocks into pieces that fit the pages, breaking only between lines.
+        /// </summary>
+        static IEnumerable<PagePiece> splitIntoPages(
+            List<Block> blocks, CultureInfo culture, double line_extent, double page_extent)
+        {
+            int page = 0;
+            double offset = 0.0;
+            foreach (Block block in blocks)
+            {
+                List<Run> runs = GetTextElements<Run>(block).ToList();
+                string rest = string.Concat(runs.Select(r => r.Text));
+                if (rest.Length == 0)
+                    rest = " ";
+                int first = 0;
+                while (rest.Length > 0)
+                {
+                    FormattedText text = formatBlock(block, runs, rest, first, culture, line_extent);
+                    // blank text stays on the page it starts on, so that it opens no empty page
+                    bool stays = offset < page_extent && string.IsNullOrWhiteSpace(rest);
+                    int count = stays ? rest.Length : countFittingCharacters(text, rest.Length, page_extent - offset);
+                    if (count == 0 && offset > 0.0)
+                    {
+                        page++;
+                        offset = 0.0;
+                        continue;
+                    }
+                    if (count == 0)
+                    {
+                        // the line is taller than a whole page: place it alone, it fits nowhere better
+                        Geometry first_line = text.BuildHighlightGeometry(new Point(0, 0), 0, 1);
+                        count = countFittingCharacters(text, rest.Length, first_line.Bounds.Bottom);
+                    }
+                    if (count < rest.Length)
+                        text = formatBlock(block, runs, rest.Substring(0, count), first, culture, line_extent);
+                    yield return new PagePiece { text = text, page = page, offset = offset };
+                    offset += text.Height;
+                    first += count;
+                    rest = rest.Substring(count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of leading characters whose lines end within max_height (0 = not even one line).
+        /// </summary>
+        static int countFittingCharacters(FormattedText text, int length, double max_height)
+        {
+            const double tolerance = 0.01; // rounding in the bounds of the geometry
+            if (text.Height <= max_height + tolerance)
+                return length;
+            int fitting = 0;
+            int too_many = length + 1;
+            while (too_many - fitting > 1)
+            {
+                int middle = (fitting + too_many) / 2;
+                Geometry area = text.BuildHighlightGeometry(new Point(0, 0), 0, middle);
+                if (area == null || area.Bounds.Bottom <= max_height + tolerance)
+                    fitting = middle;
+                else
+                    too_many = middle;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Formats part, the piece of the block's text that starts at character first.
+        /// </summary>
+        static FormattedText formatBlock(
+            Block block, List<Run> runs, string part, int first, CultureInfo culture, double max_width)
+        {
+            FormattedText text = new FormattedText(part, culture, block.FlowDirection,
                 new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
                 block.FontSize, block.Foreground);
             text.MaxTextWidth = max_width;
             Paragraph paragraph = block as Paragraph;
             if (paragraph != null)
                 text.TextAlignment = paragraph.TextAlignment;
-            int start = 0;
+            int run_start = -first;
             foreach (Run run in runs)
             {
-                int count = run.Text.Length;
+                int start = Math.Max(0, run_start);
+                int count = Math.Min(part.Length, run_start + run.Text.Length) - start;
                 if (count > 0)
                 {
                     text.SetFontFamily(run.FontFamily, start, count);
@@ -155,7 +228,7 @@
                     if (run.TextDecorations != null)
                         text.SetTextDecorations(run.TextDecorations, start, count);
                 }
-                start += count;
+                run_start += run.Text.Length;
             }
             return text;
         }
